In server mode with no client session, an ordinary request is handled in-process, but a long-running one always needs a session and fails with a null reference. Server-side code therefore cannot issue long-running orders at all. They should follow the same routing rule as ordinary requests. The timeout need only apply when a session carries the request, and the documentation should say so.

The header comment describes two different rules. Ordinary requests use the session, or go straight to NcCommunicationServerManager when in server mode with no session, while long-running requests always use the session. The code matches that: all three SendLongtimeRequest overloads call a method directly on whatever GetNcSession returns, and IsInServerMode is never looked at. A derived class that turns on server mode and returns null from GetNcSession can therefore send ordinary orders but gets a NullReferenceException on any long-running one.

I want the routing decision in a single place, so the two overloads taking an order code will build their request and hand it to the overload taking an NcRequest. That one reads the session once into a local, sends the request to NcCommunicationServerManager.Request if server mode is on and the session is null, and otherwise calls SendLongtimeRequest on the session as today. Repeating the check in each overload would work too, but it would leave three copies of the rule to keep in step. The signatures stay as they are, so derived classes such as BzAgentAddonOperation, which overrides GetNcSession, need no change.

The awkward part is the timeout. The in-process call takes only the request, so there is nothing to pass timeoutMSec to. I could run the call on another thread and stop waiting after the limit, but the work would carry on behind the caller's back, and handlers that probably expect the calling thread would be moved off it. I prefer to run it to completion and state plainly in the method's documentation that the timeout is not applied there. The header comment and the remark that only SendRequest consults IsInServerMode both become false, so they need rewording as well.

Take order code 12 with a timeout of 60000, server mode on and a null session. At present the call fails with a NullReferenceException before anything is sent; with the new routing the caller gets the response from NcCommunicationServerManager.Request, however long that takes. With the same arguments and a real session, the request still goes to that session with 60000, even in server mode. With server mode off and a null session, the failure remains a NullReferenceException, which I keep deliberately: a client without a session has no in-process route to fall back on.

One small ordering difference follows from the forwarding: the request is now built before GetNcSession is called, where the order-code overloads used to ask for the session first. That matters only if GetNcSession throws or has side effects that building the request depends on, which is unlikely. Tests should pin down the four combinations of server mode and session presence through each of the three overloads, and check that the timeout reaches the session unchanged whenever there is one.

@@ -3,7 +3,8 @@
  * fixed in the constructor with a per-call order code and optional data. Derived classes supply
  * the session through GetNcSession and may turn on server mode. Ordinary requests go through that
  * session, or straight to NcCommunicationServerManager when in server mode with no session.
- * Long-running requests always use the session, with a caller-given timeout in milliseconds.
+ * Long-running requests follow the same rule. Their caller-given timeout in milliseconds applies
+ * only when the session carries them.
  */
 using System.Reflection;
 using Melvato.Util;
@@ -16,7 +17,7 @@
     {
         protected int processCode;
         /// <summary>
-        /// False until a derived class sets it; only SendRequest consults it.
+        /// False until a derived class sets it; SendRequest and SendLongtimeRequest consult it.
         /// </summary>
         protected bool IsInServerMode { get; set; }
 
@@ -64,19 +65,33 @@
         }
         protected NcResponse SendLongtimeRequest(int orderCode, int timeoutMSec, NcBaseData data)
         {
-            // There is no server-mode branch here, so long-running requests need GetNcSession to
-            // return a session.
-            return GetNcSession().SendLongtimeRequest(CreateRequest(orderCode, data), timeoutMSec);
+            return SendLongtimeRequest(CreateRequest(orderCode, data), timeoutMSec);
         }
 
         protected NcResponse SendLongtimeRequest(int orderCode, int timeoutMSec)
         {
-            return GetNcSession().SendLongtimeRequest(CreateRequest(orderCode), timeoutMSec);
+            return SendLongtimeRequest(CreateRequest(orderCode), timeoutMSec);
         }
 
+        /// <summary>
+        /// Sends a long-running request through the session, or in-process when in server mode
+        /// with no session.
+        /// </summary>
+        /// <param name="req">The request to send.</param>
+        /// <param name="timeoutMSec">
+        /// Timeout in milliseconds for the session. An in-process request runs to completion and
+        /// ignores it.
+        /// </param>
         protected NcResponse SendLongtimeRequest(NcRequest req, int timeoutMSec)
         {
-            return GetNcSession().SendLongtimeRequest(req, timeoutMSec);
+            NcSession session = this.GetNcSession();
+            if (this.IsInServerMode && session is null)
+            {
+                // The in-process call takes no timeout, so timeoutMSec is not applied here.
+                return NcCommunicationServerManager.Request(req);
+            }
+
+            return session.SendLongtimeRequest(req, timeoutMSec);
         }
     }
 }
